In the theme settings popup, the back card in use is told apart from the others only by a small marker image laid over the card. Nothing else about the entry changes: its name has the same gold colour whether or not the card is chosen, so the current choice is hard to pick out in a list of similar cards.

Make the selected entry stand out as a whole, with a tinted background behind its card and name and a white name. All these cues must change together with the marker. Unselected entries should look as they do now.

The template builds one grid per back card and adds a card image, a marker image and a name label. Only the marker reacts to selection: its IsVisible is bound to ImageOpacity2. The label binds its text to BackCardDisplayName and has a fixed TextColor of F7, C6, 39, so the chosen entry's name looks exactly like every other name. All the feedback therefore rests on one small image lying on top of another image, which is easy to miss.

The information needed is already on the item. ImageOpacity2 has to resolve to a bool for the marker to work, so I can drive further cues from the same property and ask nothing new of the item class. I put the property name in a single constant, SelectedPath, because three places now depend on it. If one of them kept its own string and someone later changed another, an entry could end up with a marker but no tint, which is worse than what we have today.

For the background I add a panel to the grid before the card image. Children added later draw on top, which is how the marker already ends up over the card, so a view added first sits behind everything. The panel starts at row 1 and spans three rows, taking in the image row and the name row, and it uses columns 1 and 2 like the other views. The outermost rows and columns stay uncovered, so a selected entry does not run straight into its neighbour.

I considered tinting the grid itself through its background. That would fill the outer rows and columns too, and it would need a trigger to swap the colour, where a separate view needs only the visibility binding the marker already uses. I also considered enlarging the selected card, but the marker is laid over that card and probably depends on its present size, so scaling one without the other risks a visible mismatch. Leaving both images as they are avoids that question.

The panel is an empty ContentView, not a BoxView. A BoxView asks for a default size of its own, and if the grid were ever measured without a fixed width, that request could widen the columns of the selected entry only. An empty ContentView asks for no space and simply fills its cells. I also make it InputTransparent, since it is pure decoration and should not take touches away from whatever handles tapping an entry.

The name colour needs a conditional value, not a visibility flag, so I use a DataTrigger on the label that sets TextColor to white when the property is true. A value converter would do the job as well, but it means another class for a single colour choice. When the condition stops holding, the trigger puts back the label's own colour, so the gold remains the base value and the unselected look needs no second rule. The tint is that same gold at a quarter of its opacity, derived from one NameColor field so the two stay related.

Take an item whose ImageOpacity2 is true. Under the present lines the marker is visible and the name is drawn in F7, C6, 39. Under the new ones the marker is still visible, the gold tint at 0.25 alpha appears behind card and name, and the name is white. With ImageOpacity2 false, the present lines hide the marker and leave the name gold. The new ones hide the marker and the panel, and the trigger does not apply, so the name is the same gold and the entry looks unchanged.

A selection that moves while the popup is open is the case to think through. The marker can only follow it if the item announces a change to ImageOpacity2, and the panel and trigger listen for that very notification. So the new cues are exactly as live as the marker: if the items do announce changes, all three switch together, and if they do not, none of them do. I do not need a separate refresh path, and I should not add one here.

Placement is currently spelled out for each view as row, column 1, a column span of 2, then an add. A fourth copy, this time with a row span, is the point where I would rather have one small helper that takes the row and the row span and fixes the columns. The card and marker keep row 2 and the name keeps row 3, each with a row span of 1, which is the default. The draw order of those three relative to each other also stays.

BackcardItemsCLSTemplate is created by the page's layout code with no arguments, and that still works, as do its two fields and LoadDataTemplate. What does shift is the child order: the panel becomes the grid's first child, so any code that fetches the card by index would need checking. A test should build the content, bind an item with the property true and then false, and check the panel's visibility and the label colour both ways. The white name on the tint also deserves a look against the popup's real background.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the visual tree for one back-card entry: a 5-row, 4-column grid holding the
- * card image, a selection marker laid over the same cell, and a name label below. Every varying
+ * Builds, in code, the visual tree for one back-card entry: a 5-row, 4-column grid holding a
+ * tinted panel shown behind the selected entry, the card image, a selection marker laid over the
+ * same cell, and a name label below, which changes colour when selected. Every varying
  * value comes from bindings on the item's binding context, so one template serves each item in the
  * list.
  */
@@ -15,6 +16,14 @@
 		{
 			internal object[] parentValues;
 			internal ThemeSettingPopupPage root;
+
+			// Item property that tells whether the entry is the selected one. It has to resolve to
+			// a bool for the marker, the panel and the name colour to follow it.
+			private const string SelectedPath = "ImageOpacity2";
+
+			private static readonly Color NameColor = Color.FromRgb(0xF7, 0xC6, 0x39);
+			private static readonly Color SelectedNameColor = Color.White;
+			private static readonly Color SelectedPanelColor = NameColor.MultiplyAlpha(0.25);
 
 			/// <summary>
 			/// Returns a new grid on each call, so every item gets its own views and no view is
@@ -39,6 +48,16 @@
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
 
+				// Added first, so it draws behind the card and the name. It covers rows 1 to 3 and
+				// leaves the outermost rows and columns free as a gap between entries.
+				var selectedPanel = new global::Xamarin.Forms.ContentView
+				{
+					BackgroundColor = SelectedPanelColor,
+					InputTransparent = true
+				};
+				selectedPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding(SelectedPath));
+				AddToEntry(grid, selectedPanel, 1, 3);
+
 				var backCardImage = new global::Xamarin.Forms.Image
 				{
 					VerticalOptions = LayoutOptions.Center,
@@ -48,10 +67,7 @@
 					Margin = new Thickness(0d, 1d, 0d, -1d)
 				};
 				backCardImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new Binding("BackCardImage"));
-				global::Xamarin.Forms.Grid.SetRow(backCardImage, 2);
-				global::Xamarin.Forms.Grid.SetColumn(backCardImage, 1);
-				global::Xamarin.Forms.Grid.SetColumnSpan(backCardImage, 2);
-				grid.Children.Add(backCardImage);
+				AddToEntry(grid, backCardImage, 2, 1);
 
 				// This image shares the card image's cell and is added after it, so it draws on
 				// top of the card.
@@ -63,32 +79,44 @@
 					Aspect = Aspect.AspectFit,
 					Margin = new Thickness(0d, 0d, 0d, 0d)
 				};
-				global::Xamarin.Forms.Grid.SetRow(selectedImage, 2);
-				global::Xamarin.Forms.Grid.SetColumn(selectedImage, 1);
-				global::Xamarin.Forms.Grid.SetColumnSpan(selectedImage, 2);
-				// Visibility follows the ImageOpacity2 property, which has to resolve to a bool
-				// for the marker to show or hide.
-				selectedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageOpacity2"));
-				grid.Children.Add(selectedImage);
+				// Visibility follows the same property as the panel and the name colour, so all
+				// three change together.
+				selectedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(SelectedPath));
+				AddToEntry(grid, selectedImage, 2, 1);
 
 				var nameLabel = new global::Xamarin.Forms.Label
 				{
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					VerticalOptions = LayoutOptions.Start,
-					TextColor = Color.FromRgb(0xF7, 0xC6, 0x39),
+					TextColor = NameColor,
 					FontAttributes = FontAttributes.Bold,
 					FontSize = 13d,
 					Margin = new Thickness(0d, 0d, 0d, 10d)
 				};
-				// Uses the same column span as the images, so the centred text sits under the
-				// card.
-				global::Xamarin.Forms.Grid.SetRow(nameLabel, 3);
-				global::Xamarin.Forms.Grid.SetColumn(nameLabel, 1);
-				global::Xamarin.Forms.Grid.SetColumnSpan(nameLabel, 2);
 				nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new Binding("BackCardDisplayName"));
-				grid.Children.Add(nameLabel);
+				// Once the entry is no longer selected, the trigger restores NameColor.
+				nameLabel.Triggers.Add(new DataTrigger(typeof(global::Xamarin.Forms.Label))
+				{
+					Binding = new Binding(SelectedPath),
+					Value = true,
+					Setters = { new Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = SelectedNameColor } }
+				});
+				AddToEntry(grid, nameLabel, 3, 1);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Adds a view on top of those already in the grid. Every view gets columns 1 and 2, so
+			/// the centred name sits under the card and the panel lines up with both.
+			/// </summary>
+			private static void AddToEntry(global::Xamarin.Forms.Grid grid, View view, int row, int rowSpan)
+			{
+				global::Xamarin.Forms.Grid.SetRow(view, row);
+				global::Xamarin.Forms.Grid.SetRowSpan(view, rowSpan);
+				global::Xamarin.Forms.Grid.SetColumn(view, 1);
+				global::Xamarin.Forms.Grid.SetColumnSpan(view, 2);
+				grid.Children.Add(view);
 			}
 		}
 	}
